The currency factor updater receives factors but discards them: whatever reaches SetFactor is lost, so code holding the updater can neither ask which factor applies to a currency nor learn that one has moved. Let callers read the latest factor received for a currency, with a clear answer when none has arrived, and let them be notified when a factor takes a new value. A repeat of the same value should not notify. Received factors should stay readable after Start has released the source, and initializing again should begin with none, since the base currency may differ.

SetFactor takes a currency and a decimal and has no statements in its body. The header comment says Initialize subscribes it to the cached provider's NSiRRKwF7X event, so it is the point where factors enter this class, and they go no further. The updater runs a source of factors yet has nothing to show for it. A caller that wants a number must find another route to it, although the value has already passed through this object.

The need has two halves: reading the current value on demand, and hearing about a change without polling. I keep the latest factor per currency in a dictionary inside the updater, expose a GetFactor lookup, and raise a FactorChanged event from SetFactor. Doing this in SetFactor means the existing subscription feeds it unchanged, and a direct call to the public method is treated the same way. That last point is a visible difference: such a call does nothing today and will record and announce its value.

I could instead have exposed the provider's own event or handed out the provider. The header rules that out as a useful approach, because Start runs the source once and then drops it. Anything that depends on holding the source would go dead at that moment, whereas a dictionary owned by the updater keeps its contents. The same fact sets a limit I want documented: once the source is released, the recorded factors are the last ones from it, not a live feed. I extend the header comment to say so. Changing how long the source lives would be a different decision, and I leave it alone.

GetFactor returns a nullable decimal. Returning zero for a currency that has not been seen would be dangerous, because zero looks like a usable multiplier and would silently wipe out an amount. Returning one would claim parity that nobody reported. Null forces the caller to decide. I also do not invent an answer for the base currency itself: if the source never reports it, the lookup gives null, and values that do arrive are stored exactly as they come.

Take a currency X with no factor so far. Today SetFactor(X, 1.08m) leaves no trace. With the new lines GetFactor(X) is null before the call and 1.08 after it, and FactorChanged fires once with X and 1.08. A second SetFactor(X, 1.08m) finds an equal value and returns without an event. SetFactor(X, 1.10m) then replaces the value and fires again. Decimal equality ignores trailing zeros, so 1.1m following 1.10m counts as a repeat, which is what a listener would want.

Initialize receives the base currency, and factors probably only make sense relative to it. If an updater is initialized a second time with another base, values from the first run would be wrong rather than merely old. So Initialize clears the dictionary before it does anything with a source. Subscribers stay attached, and because the store is empty, the first factor for each currency after that is announced even if it equals the earlier number. The clearing itself raises nothing.

The source may well deliver factors on a thread other than the reader's; I have not checked that, so I guard every access to the dictionary with a lock on it. The event is raised after the lock is released, so a handler can wait on another thread that calls GetFactor without risking a deadlock. The cost is that two simultaneous deliveries for one currency could reach handlers in a different order from the one in which they were stored; a handler that needs the final value can call GetFactor. An exception thrown by a handler travels back to whoever called SetFactor.

Tests can drive SetFactor directly, with no source at all. They should pin down null for an unseen currency, the stored value after a call, one event for two equal values, a further event for a different value, and independence between two currencies. A test with a core and a base currency should confirm that a factor set beforehand no longer has its old value carried over by Initialize, and that one received during Start is still readable afterwards.

@@ -5,8 +5,13 @@
  * provider would instead be wrapped in CurrenciesFactorsFromProviderUpdateStrategy. Start runs
  * whichever object exists once and then drops it, so later Start, Dispose and ForceUpdate calls do
  * nothing.
+ *
+ * Every factor that reaches SetFactor is kept as the latest one for its currency. GetFactor reads
+ * it and FactorChanged announces a new value. The kept factors outlive the source: after Start
+ * they are the last ones it reported, and the next Initialize forgets them.
  */
 using System;
+using System.Collections.Generic;
 using ValbeZa.Plugins;
 using ValbeZa.Plugins.MoneyHandler.CurrenciesFactorProviders;
 using ValbeZa.Plugins.MoneyHandler.CurrenciesFactorsUpdateStrategies;
@@ -19,9 +24,21 @@
         private CachedCurrencyFactorProvider cachedProvider;
         private ICurrenciesFactorsUpdateStrategy strategy;
 
+        // Latest factor per currency. Also serves as the lock for every access to it.
+        private readonly Dictionary<Currencies, decimal> factors = new Dictionary<Currencies, decimal>();
+
+        // Raised when a currency gets its first factor or one that differs from the last.
+        public event Action<Currencies, decimal> FactorChanged;
+
         public void Initialize(ICore core, Currencies currency)
         {
             var baseCurrency = currency;
+
+            // Factors kept from an earlier run may belong to another base currency.
+            lock (this.factors)
+            {
+                this.factors.Clear();
+            }
 
             var provider = this.CreateAndInitProvider();
             if (provider != null)
@@ -63,6 +80,29 @@
 
         public void SetFactor(Currencies currency, decimal factor)
         {
+            lock (this.factors)
+            {
+                decimal known;
+                if (this.factors.TryGetValue(currency, out known) && known == factor)
+                {
+                    return;
+                }
+
+                this.factors[currency] = factor;
+            }
+
+            // Raised outside the lock so that a handler cannot block readers of GetFactor.
+            this.FactorChanged?.Invoke(currency, factor);
+        }
+
+        // Returns null while no factor has been received for the currency.
+        public decimal? GetFactor(Currencies currency)
+        {
+            lock (this.factors)
+            {
+                decimal factor;
+                return this.factors.TryGetValue(currency, out factor) ? factor : (decimal?)null;
+            }
         }
 
         public ICurrenciesFactorProvider CreateAndInitProvider()
